In the clerestory dimension view, a spinner's diagram appears only once that spinner has focus. A user who wants to know which wall or distance a field means has to move focus into it, losing their place in the field they were filling in. Let the diagram of each of the seven illustrated spinners also appear while the mouse is over that spinner, without moving focus. When the mouse leaves, the focused spinner's diagram should come back, or the general one if there is none. When focus moves, or the presenter requests it, the diagram should follow focus again.

Today the diagram is driven by focus alone. The GotFocus handler passes the spinner's name to ImageFromControlName, which switches over seven names and hands the presenter an image path, with the general clerestory picture as the default. The LostFocus handler of the stack panel sets that general picture directly. Nothing reacts to the mouse, so the picture that explains a field is available only by entering the field.

That is awkward because the diagrams exist to tell similar dimensions apart. Someone typing into _hgWaSpinner who wonders what _distApartSpinner measures has to give up focus to find out, then come back. A preview under the mouse answers the question without disturbing the entry.

The view also keeps no memory of what it shows. ImageFromControlName receives a name, sets an image and forgets the name. That is enough while focus is the only input, but a preview needs something to return to. I therefore need two small pieces of state: the name of the focused spinner and the name of the one being previewed, both empty when there is none.

The switch is the other obstacle. To attach mouse handlers I need to know which spinners have their own diagram, and a switch cannot be enumerated. Keeping it and adding a second list of the same seven names would invite the two to drift apart. I prefer to turn the switch into a dictionary from XAML name to image path, and let its keys decide both which picture is shown and which spinners take part in previewing. The general path becomes a constant used when the lookup finds nothing.

The lookup keeps the present matching rules. A string-keyed dictionary compares ordinally by default, so names are still exact and case-sensitive, and an empty or unlisted name still gets the general diagram. The one difference is null: the switch would send it to the default case, while TryGetValue throws. The names passed in are empty literals, my own fields that start empty, or the Name of an element, which is an empty string by default in WPF, so I do not expect a null there.

For the wiring I go through FindName in the constructor, right after InitializeComponent, instead of editing markup. Only four of the spinners are used as fields by the SetFocus methods, whereas the diagrams are already chosen by name, so looking elements up by name fits the existing scheme. If a spinner is renamed, FindName returns null, the loop skips it, and the field merely has no preview; it already falls back to the general picture on focus in that case. The handlers capture a local declared inside the loop body, so each one refers to its own spinner under any language version.

Take a concrete case: _hgWaSpinner has focus and the mouse moves onto _distApartSpinner. Under the present code nothing happens and the picture stays at xm8ex_Clerestory_b.jpg. Under the new code the preview name becomes _distApartSpinner and the presenter receives xm8ex_Clerestory_d.jpg. When the mouse leaves, the preview name is emptied and the remembered focus name brings xm8ex_Clerestory_b.jpg back. With nothing focused, leaving gives the general xm8ex_Clerestory.jpg instead.

Mouse and focus can disagree, so I need a rule, and the simplest one people can predict is that the latest action wins. Entering a spinner with the mouse shows its picture. Gaining focus records the new name, drops any preview and shows the focused spinner's picture, so tabbing through fields works as before even if the pointer happens to rest on one of them. The pointer leaving afterwards finds no preview to end and changes nothing. The price is that someone who keeps typing in one field with the mouse parked on another sees the parked field's diagram until the mouse or focus moves, which seems acceptable for an explicit hover.

Losing focus needs a little care. At present the stack panel handler always restores the general picture. If the user tabs out of the panel while the mouse is over _distApartSpinner with its preview showing, replacing that picture would contradict what the pointer is on. So the handler clears the remembered focus name and shows the picture for the preview name. With no preview that name is empty and the result is the general diagram, exactly what is set today. When focus passes from one spinner to another, the lost event comes first and the gained event then sets the new spinner's picture, so the preview does not survive it.

The presenter's focus requests have a trap of their own. The four SetFocus methods call Focus directly, and calling Focus on a spinner that already has it raises no new GotFocus. If the mouse is previewing another field at that moment, the diagram would stay on the wrong one just when the presenter is pointing the user at a specific entry. I route all four through one helper that ends the preview first and then focuses. If the target is already focused, ending the preview brings its picture back; if not, the normal focus events follow. Without a preview, the helper comes down to the same Focus call.

Mouse events can also arrive before a presenter does, because the handlers are attached in the constructor while the presenter comes through Initialize. BaseDimensionFormView creates the view with the parameterless constructor, so that gap is real even if it is probably short. The preview method therefore records the name but touches the presenter only when there is one. I keep that check in the preview method alone, since that is the only newly opened path; the focus handlers go on using the presenter as they do now.

The start-up picture stays the general one, because Initialize still asks for the image of an empty name after calling Initialized. If the presenter has already moved focus by then, that spinner's name is remembered underneath, so a later hover and leave ends on the focused spinner's diagram and not on the general one. I think that is the right outcome, as it is the field the user is actually in. The remark beside that call speaks of matching no case, which stops being accurate once the switch is gone, so it needs new wording.

The public surface stays put: the constructor still takes no arguments, Initialize keeps its signature, and no event or presenter member is added. What callers can notice is that SetNewImage is called more often, on mouse movement as well as on focus. I expect the presenter merely to store the path and notify its image, but it is worth confirming that the call has no heavier side effect.

Tests should pin down the sequence of paths passed to SetNewImage. I would cover hovering each of the seven spinners, leaving with and without a focused spinner, focus arriving during a preview, the panel losing focus during a preview, and a presenter request for a spinner that already has focus while another is previewed. One case should raise the mouse events before Initialize to show that nothing throws. A check that every dictionary key resolves to an element in the view would also catch a renamed spinner, which otherwise loses its diagram and its preview silently.

@@ -3,8 +3,11 @@
  * four focus events are bound here, so the presenter can raise dialogs and move keyboard focus to
  * particular spinners. Only after these bindings is the presenter told that it is initialized.
  * Focus on a spinner picks one of seven clerestory diagrams by the spinner's XAML name. When the
- * stack panel loses focus, the general clerestory diagram is restored.
+ * stack panel loses focus, the general clerestory diagram is restored unless a preview is showing.
+ * Moving the mouse onto one of the seven spinners previews its diagram until the mouse leaves or
+ * focus moves.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Core.MP.Model;
@@ -21,10 +24,38 @@
     /// </summary>
     public partial class ClerestoryDimControlView : ControlBase, IViewControl<BaseDimControlPresenter, BaseDimControlModel>
     {
+        // Shown whenever no spinner with a diagram of its own is focused or previewed.
+        private const string GeneralDiagram = "/Core.UI;component/dim/xm8ex_Clerestory.jpg";
+
+        // Diagrams by the XAML name of their spinner. The keys also decide which spinners show a
+        // preview under the mouse.
+        private static readonly Dictionary<string, string> SpinnerDiagrams = new Dictionary<string, string>
+        {
+            { "_constWaSpinner", "/Core.UI;component/dim/xm8ex_Clerestory_a.jpg" },
+            { "_hgWaSpinner", "/Core.UI;component/dim/xm8ex_Clerestory_b.jpg" },
+            { "_distToHgPtSpinner", "/Core.UI;component/dim/xm8ex_Clerestory_c.jpg" },
+            { "_distApartSpinner", "/Core.UI;component/dim/xm8ex_Clerestory_d.jpg" },
+            { "_irrWallSpinner", "/Core.UI;component/dim/xm8ex_Clerestory_e.jpg" },
+            { "_lowSupWaSpinner", "/Core.UI;component/dim/xm8ex_Clerestory_f.jpg" },
+            // The file name for this diagram ends in an upper-case G, unlike the others.
+            { "_hgLwTransWaSpinner", "/Core.UI;component/dim/xm8ex_Clerestory_G.jpg" }
+        };
+
         private ClerestoryDimControlPresenter _presenter;
+        // XAML names of the focused and the previewed spinner; empty when there is none.
+        private string _focusedName = "";
+        private string _hoveredName = "";
         public ClerestoryDimControlView()
         {
             InitializeComponent();
+            foreach (string name in SpinnerDiagrams.Keys)
+            {
+                var spinner = FindName(name) as FrameworkElement;
+                if (spinner == null)
+                    continue;
+                spinner.MouseEnter += (sender, e) => PreviewDiagram(spinner.Name);
+                spinner.MouseLeave += (sender, e) => PreviewDiagram("");
+            }
         }
 
         public void Initialize(BaseDimControlPresenter presenter)
@@ -43,7 +74,7 @@
                 // message request it raises already reaches this view.
                 _presenter.Initialized();
             }
-            // An empty name matches no case, so the general clerestory diagram is shown at start.
+            // An empty name has no entry, so the general clerestory diagram is shown at start.
             if (_presenter != null)
                 ImageFromControlName("");
         }
@@ -54,54 +85,30 @@
         /// </summary>
         void SetFocusHW()
         {
-            _hgWaSpinner.Focus();            
+            FocusSpinner(_hgWaSpinner);
         }
 
         void SetFocusDistApart()
         {            
-            _distApartSpinner.Focus();
+            FocusSpinner(_distApartSpinner);
         }
         void SetFocusDistHighPoint()
         {
-            _distToHgPtSpinner.Focus();
+            FocusSpinner(_distToHgPtSpinner);
         }
         void SetFocusHighLowTrans()
         {           
-            _hgLwTransWaSpinner.Focus();
+            FocusSpinner(_hgLwTransWaSpinner);
         }
 
         void ImageFromControlName(string name)
         {
             // Names are compared exactly and case-sensitively, so a renamed spinner gets the
             // default diagram.
-            switch (name)
-            {
-                case "_constWaSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_Clerestory_a.jpg");
-                    break;
-                case "_hgWaSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_Clerestory_b.jpg");
-                    break;
-                case "_distToHgPtSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_Clerestory_c.jpg");
-                    break;
-                case "_distApartSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_Clerestory_d.jpg");
-                    break;
-                case "_irrWallSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_Clerestory_e.jpg");
-                    break;
-                case "_lowSupWaSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_Clerestory_f.jpg");
-                    break;
-                case "_hgLwTransWaSpinner":
-                    // The file name for this diagram ends in an upper-case G, unlike the others.
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_Clerestory_G.jpg");
-                    break;
-                default:
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_Clerestory.jpg");
-                    break;
-            }
+            string diagram;
+            if (!SpinnerDiagrams.TryGetValue(name, out diagram))
+                diagram = GeneralDiagram;
+            _presenter.SetNewImage(diagram);
         }
 
         private void ShowMessageHandler(bool YesNoOption, string message, MessageBoxModel.MessageBoxDialogClosed closedEvent)
@@ -121,7 +128,9 @@
         void StackPanel_LostFocus(object sender, RoutedEventArgs e)
         {
 
-            _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_Clerestory.jpg");
+            // Without a preview the hovered name is empty and the general diagram returns.
+            _focusedName = "";
+            ImageFromControlName(_hoveredName);
 
         }
 
@@ -130,7 +139,29 @@
             // Non-XactUnitUpDown senders leave the image unchanged.
             var spinner = sender as Core.UI.Extended.XactUnitUpDown;
             if (spinner != null)
-                ImageFromControlName(spinner.Name);
+            {
+                _focusedName = spinner.Name;
+                _hoveredName = "";
+                ImageFromControlName(_focusedName);
+            }
+        }
+
+        void FocusSpinner(UIElement spinner)
+        {
+            // A spinner that already has focus raises no GotFocus, so the preview is ended here.
+            PreviewDiagram("");
+            spinner.Focus();
+        }
+
+        void PreviewDiagram(string name)
+        {
+            // An empty name ends the preview and brings back the focused spinner's diagram.
+            if (_hoveredName == name)
+                return;
+            _hoveredName = name;
+            // The mouse can arrive before Initialize has supplied a presenter.
+            if (_presenter != null)
+                ImageFromControlName(name == "" ? _focusedName : name);
         }
 
 
